PQAlarm offers a PropertyChanged event, but setting its properties or rescaling it never raises that event. Anything bound to an alarm keeps showing the old recorded value, threshold, unit or type after the alarm has changed. Make every settable property announce a real change under its own name, and do the same for the read-only values that follow from it, including after rescaling. Assigning an equal value should stay silent. A listener must never find the alarm half updated within one assignment or rescale. Stored values and the XML form must stay as they are.

The class publishes a PropertyChanged event whose summary says it is raised upon property change, yet none of the setters do anything beyond writing backing fields. The ID setter stores a string, the StartTime setter stores a DateTime, the ThresholdValue setter stores a double, and that is all. Rescale multiplies two fields directly and is just as quiet. A subscriber can attach without any complaint and then hears nothing, which is worse than having no event, because the type appears to support binding.

The consequence depends on who holds the alarm. Code that fills in a new alarm and hands it over finished loses nothing. A view that is bound to an existing alarm while its unit or scaling changes keeps the figure it read first. For a power quality alarm that is misleading: a recorded extreme shown at the old magnitude beside a refreshed unit is wrong by the scale factor.

The simplest remedy would be a call to OnPropertyChanged at the end of each setter. I do not want that unconditionally, since assigning the same value again would cause pointless refreshes, and a listener that writes back into the alarm could go round in circles. So each setter needs to know whether the value differs from the stored one, and fifteen setters are enough to justify one small private helper that makes that decision.

I considered letting the helper raise the event as well, taking the property name as an argument. That suits ID or Number but not the paired properties. Assigning QuantityInfo also sets quantityInfoFieldSpecified to true, and UnitInfo and Type behave the same way with their own flags. If the helper raised the event straight after storing the first field, a listener reacting to QuantityInfo could still read QuantityInfoSpecified as false. With the helper only storing and reporting, a setter can write both fields first and announce them afterwards.

The helper, ReplaceValue, compares through EqualityComparer<T>.Default. That copes with null strings without special handling, and it treats double.NaN as equal to itself, so assigning NaN over NaN stays silent, whereas a plain inequality operator would report a change every time. It works for the enum, the date and the unit and quantity types alike. The only extra import is System.Collections.Generic.

One detail matters for keeping stored values as they are: the helper always writes the new value, even when it compares equal. Two DateTime values with the same ticks but a different Kind are equal, and Kind probably influences how StartTime and EndTime are written to XML. Skipping the write would leave the old Kind in place, which the present setter does not do. Negative zero and positive zero are a similar pair. Writing always and announcing only on a difference keeps the stored result the same as today.

Some read-only values also have to be announced. IsSystemAlarm follows the flag behind TypeSpecified, so whenever that flag flips, whether through Type or through TypeSpecified itself, both names go out. MaxAbsoluteValue follows the recorded extreme value, so a change there is announced under both names. Without these, a view bound to the derived value would remain stale even though its source had spoken up.

Take an alarm with RecordedExtremeValue 4000 and ThresholdValue 3000 and rescale it by 0.25. At present the fields become 1000 and 750 and a subscriber receives nothing. With the new code the fields become the same 1000 and 750, and then RecordedExtremeValue, MaxAbsoluteValue and ThresholdValue are announced in that order. Both fields are already scaled when the first notification arrives, so a handler comparing the extreme with the threshold sees 1000 against 750, never 1000 against 3000.

Now take a fresh alarm whose type has not been set, and assign the enum's zero value to Type. Today the flag becomes true silently. Under the new lines the type itself compares equal, so Type is not announced, but the flag goes from false to true, so TypeSpecified and IsSystemAlarm are. Assigning the same value a second time announces nothing. That is the case a single check on the main value would miss, which is why each of the two results is tested separately.

Rescaling by 1, or rescaling an alarm whose two values are zero, produces no notifications, because nothing differs. A rescale where only the recorded extreme is non-zero announces that value and its derived one, and leaves the threshold out. This falls out of asking the helper about each field separately, with no special case for the factor.

There is one limit I accept. Rescaling and giving the alarm a new unit are separate operations, so between the two a listener can briefly see the scaled figure with the former unit. Each assignment or rescale is consistent in itself, and the unit notification follows as soon as UnitInfo is assigned. Joining the two would need a batching concept and a change in how callers drive the scaling, which goes beyond making the event work.

Callers that build alarms are unaffected in what they get. The instrument code creates a PQAlarm and then assigns its times, codes and unit, and it applies a ratio with a compound assignment on RecordedExtremeValue; all of that compiles and stores the same results. The localized presentation class copies figures such as the start time and event number out of the alarm when it is constructed, so it does not refresh by itself through this change. What does change for a subscriber is that its handler now runs inside the setter, on the thread that assigns, and an exception it throws reaches the assigning code.

I keep the property names as string literals, matching the string parameter OnPropertyChanged already takes. The class sticks to fairly old language constructs as far as I can tell, so I would rather not rely on a newer operator for names. The price is that a misspelt literal compiles, and tests have to guard against that. No public member is added and no attribute is touched, so the serialized shape does not move.

A test should subscribe, assign a different value to each settable property, and check the exact names received, then assign the same value again and expect none. It should cover the three flagged properties by reading the flag inside the handler, and cover Rescale by reading both values inside the handler. Two further cases are worth pinning down: assigning NaN over NaN stays silent, and a StartTime with equal ticks but a different Kind is stored with the new Kind although no event is raised.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -63,7 +64,9 @@
 				return this.idField;
 			}
 			set {
-				this.idField = value;
+				if (ReplaceValue(ref this.idField, value)) {
+					OnPropertyChanged("ID");
+				}
 			}
 		}
 
@@ -74,7 +77,9 @@
 				return this.nameField;
 			}
 			set {
-				this.nameField = value;
+				if (ReplaceValue(ref this.nameField, value)) {
+					OnPropertyChanged("Name");
+				}
 			}
 		}
 
@@ -84,8 +89,16 @@
 				return this.quantityInfoField;
 			}
 			set {
-				this.quantityInfoField = value;
-				this.quantityInfoFieldSpecified = true;
+				// Store both fields before raising any event
+				bool valueChanged = ReplaceValue(ref this.quantityInfoField, value);
+				bool specifiedChanged = ReplaceValue(ref this.quantityInfoFieldSpecified, true);
+
+				if (valueChanged) {
+					OnPropertyChanged("QuantityInfo");
+				}
+				if (specifiedChanged) {
+					OnPropertyChanged("QuantityInfoSpecified");
+				}
 			}
 		}
 
@@ -96,7 +109,9 @@
 				return this.quantityInfoFieldSpecified;
 			}
 			set {
-				this.quantityInfoFieldSpecified = value;
+				if (ReplaceValue(ref this.quantityInfoFieldSpecified, value)) {
+					OnPropertyChanged("QuantityInfoSpecified");
+				}
 			}
 		}
 
@@ -106,8 +121,16 @@
 				return this.unitInfoField;
 			}
 			set {
-				this.unitInfoField = value;
-				this.unitInfoFieldSpecified = true;
+				// Store both fields before raising any event
+				bool valueChanged = ReplaceValue(ref this.unitInfoField, value);
+				bool specifiedChanged = ReplaceValue(ref this.unitInfoFieldSpecified, true);
+
+				if (valueChanged) {
+					OnPropertyChanged("UnitInfo");
+				}
+				if (specifiedChanged) {
+					OnPropertyChanged("UnitInfoSpecified");
+				}
 			}
 		}
 
@@ -118,7 +141,9 @@
 				return this.unitInfoFieldSpecified;
 			}
 			set {
-				this.unitInfoFieldSpecified = value;
+				if (ReplaceValue(ref this.unitInfoFieldSpecified, value)) {
+					OnPropertyChanged("UnitInfoSpecified");
+				}
 			}
 		}
 
@@ -129,7 +154,9 @@
 				return this.numberField;
 			}
 			set {
-				this.numberField = value;
+				if (ReplaceValue(ref this.numberField, value)) {
+					OnPropertyChanged("Number");
+				}
 			}
 		}
 
@@ -140,8 +167,18 @@
 				return this.alarmTypeField;
 			}
 			set {
-				this.alarmTypeField = value;
-				this.alarmTypeFieldSpecified = true;
+				// Store both fields before raising any event
+				bool valueChanged = ReplaceValue(ref this.alarmTypeField, value);
+				bool specifiedChanged = ReplaceValue(ref this.alarmTypeFieldSpecified, true);
+
+				if (valueChanged) {
+					OnPropertyChanged("Type");
+				}
+				if (specifiedChanged) {
+					// IsSystemAlarm reports whether the type is specified
+					OnPropertyChanged("TypeSpecified");
+					OnPropertyChanged("IsSystemAlarm");
+				}
 			}
 		}
 
@@ -152,7 +189,11 @@
 				return this.alarmTypeFieldSpecified;
 			}
 			set {
-				this.alarmTypeFieldSpecified = value;
+				if (ReplaceValue(ref this.alarmTypeFieldSpecified, value)) {
+					// IsSystemAlarm reports whether the type is specified
+					OnPropertyChanged("TypeSpecified");
+					OnPropertyChanged("IsSystemAlarm");
+				}
 			}
 		}
 
@@ -163,7 +204,9 @@
 				return this.alarmTypeCodeField;
 			}
 			set {
-				this.alarmTypeCodeField = value;
+				if (ReplaceValue(ref this.alarmTypeCodeField, value)) {
+					OnPropertyChanged("TypeCode");
+				}
 			}
 		}
 
@@ -174,7 +217,9 @@
 				return this.startTimeField;
 			}
 			set {
-				this.startTimeField = value;
+				if (ReplaceValue(ref this.startTimeField, value)) {
+					OnPropertyChanged("StartTime");
+				}
 			}
 		}
 
@@ -185,7 +230,9 @@
 				return this.endTimeField;
 			}
 			set {
-				this.endTimeField = value;
+				if (ReplaceValue(ref this.endTimeField, value)) {
+					OnPropertyChanged("EndTime");
+				}
 			}
 		}
 
@@ -196,7 +243,11 @@
 				return this.recordedExtremeValue;
 			}
 			set {
-				this.recordedExtremeValue = value;
+				if (ReplaceValue(ref this.recordedExtremeValue, value)) {
+					// MaxAbsoluteValue reports the recorded extreme value
+					OnPropertyChanged("RecordedExtremeValue");
+					OnPropertyChanged("MaxAbsoluteValue");
+				}
 			}
 		}
 
@@ -207,7 +258,9 @@
 				return this.thresholdValue;
 			}
 			set {
-				this.thresholdValue = value;
+				if (ReplaceValue(ref this.thresholdValue, value)) {
+					OnPropertyChanged("ThresholdValue");
+				}
 			}
 		}
 
@@ -218,7 +271,9 @@
 				return this.triggerDelayInMs;
 			}
 			set {
-				this.triggerDelayInMs = value;
+				if (ReplaceValue(ref this.triggerDelayInMs, value)) {
+					OnPropertyChanged("TriggerDelayInMs");
+				}
 			}
 		}
 
@@ -249,6 +304,20 @@
 		/// Event raised upon property change
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores a new value in a backing field without raising an event,
+		/// so that callers can update related fields before they notify
+		/// </summary>
+		/// <param name="field">Backing field to update</param>
+		/// <param name="value">New value</param>
+		/// <returns>True if the new value differs from the previous one</returns>
+		private static bool ReplaceValue<T>(ref T field, T value) {
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			// Equal values may still differ in detail (e.g. DateTime.Kind), so always store
+			field = value;
+			return changed;
+		}
 
 		/// <summary>
 		/// Helper method to raise property changed event
@@ -269,8 +338,18 @@
 		/// </summary>
 		/// <param name="scaleFactor">Scale factor</param>
 		public void Rescale(double scaleFactor) {
-			recordedExtremeValue *= scaleFactor;
-			thresholdValue *= scaleFactor;
+			// Scale both values before raising any event
+			bool extremeValueChanged = ReplaceValue(ref recordedExtremeValue, recordedExtremeValue * scaleFactor);
+			bool thresholdChanged = ReplaceValue(ref thresholdValue, thresholdValue * scaleFactor);
+
+			if (extremeValueChanged) {
+				// MaxAbsoluteValue reports the recorded extreme value
+				OnPropertyChanged("RecordedExtremeValue");
+				OnPropertyChanged("MaxAbsoluteValue");
+			}
+			if (thresholdChanged) {
+				OnPropertyChanged("ThresholdValue");
+			}
 		}
 
 		/// <summary>
